Player setup in InitPlayers repeats the same scaling and animator registration for each of the two characters, so a change to one can easily miss the other. State that shared setup once, keeping both players' scale and the order of updatables as they are.

InitPlayers builds two characters, and each block ends with the same two statements: a Scale3 call on charScaleMatrix with 0.4 on every axis, then an Add of that player's animator to updatables. Nothing ties the copies together. If someone resizes the players in the first block only, the second keeps 0.4. If someone forgets the Add for a further player, its animator is never ticked. The comment above the first block already says each player follows the same steps, so the code may as well state the common part once.

I want a small private method that takes the PlayerCharacter and its AnimatorCharacter and does those two things. I considered folding the whole block into one method that also takes the scene path and the input object. That would need a parameter type covering both PlayerInputOne and PlayerInputTwo, which I would have to check first, and the lines that differ between players are already short and clear where they stand. Leaving scene loading and AddCharacter in place keeps the differences visible and moves only what is identical.

Order is what needs care. For character_01.mfs, the present lines register the character with PlayerInputOne, scale it by (0.4, 0.4, 0.4) and append its animator; character_02.mfs then gets the same with PlayerInputTwo. With the shared method, each call comes straight after its AddCharacter, so the scaling still precedes the append, and the first player's animator still enters updatables before the second's. Both players still get 0.4 on all three axes, so a caller of Init notices nothing.

The comment describing the steps has to change too, since the scaling and registration no longer sit beneath it. A test worth having would run Init and check that the first two entries of updatables are two distinct AnimatorCharacter instances. Comparing the two characters' charScaleMatrix values would guard the other half.

@@ -171,18 +171,25 @@
             // One player
             List<CEntity> playerScene = sceneRenderer.LoadScene("scenes/character_01.mfs");
             // Each player follows the same steps: load its scene, wrap it in an animator, register
-            // it with its own input class, and scale it to 0.4 on every axis. The animator is then
-            // added to updatables so it ticks each step.
+            // it with its own input class, and pass both to SetupPlayer for the common setup.
             AnimatorCharacter animationHandler = new AnimatorCharacter(playerScene);
             character = PlayerManager.Singleton.AddCharacter(playerScene, new PlayerInputOne(), animationHandler);
-            character.charScaleMatrix.Scale3(new CVector3(0.4f, 0.4f, 0.4f));
-            updatables.Add(animationHandler);
+            SetupPlayer(character, animationHandler);
 
             // Init second player
             // Two player
             playerScene = sceneRenderer.LoadScene("scenes/character_02.mfs");
             animationHandler = new AnimatorCharacter(playerScene);
             character = PlayerManager.Singleton.AddCharacter(playerScene, new PlayerInputTwo(), animationHandler);
+            SetupPlayer(character, animationHandler);
+        }
+
+        /// <summary>
+        /// Applies the setup that all players share: scales the character to 0.4 on every axis and
+        /// adds its animator to updatables so it ticks each step.
+        /// </summary>
+        private void SetupPlayer(PlayerCharacter character, AnimatorCharacter animationHandler)
+        {
             character.charScaleMatrix.Scale3(new CVector3(0.4f, 0.4f, 0.4f));
             updatables.Add(animationHandler);
         }
